When a line asks for more than the stock held, its stock note can show a misleading figure. Half a piece of a product sold in packs reads as only zero in stock, and tiny fractions of other products do too, while 7.9996 is rounded up to 8. The note should never overstate the stock, and should say out of stock when nothing showable is left, so cashiers can trust it.

StockNote decides whether a line is out of stock from the raw Line.StockQty, but words the note from a different number. For a product with packs that number is the floored stock; for one without, it is whatever the "0.###" format makes of it. The test and the text therefore disagree whenever the raw value is above zero but the displayed one is not. The same format also rounds to nearest, so the figure can come out higher than the stock really is.

Two inputs show it. Take a product with packs, a quantity of 1 and a stock of 0.5: the out-of-stock test is false because 0.5 is above zero, then decimal.Floor hands 0 to PackSizes.Words, and the note announces only zero of the smallest pack. With the test made on the floored value, the same line gives "Out of stock in the system". Now take a product without packs, a quantity of 8 and a stock of 7.9996: the line exceeds its stock, yet the note says "Only 8 in stock", which is the very quantity being refused. Cut down to three decimals, it says "Only 7.999 in stock".

I want one number behind both the decision and the wording, so I put it in a private property, ShownStock, and let StockNote read only that. Changing the first comparison to below one would mend the pack case, but it would be wrong without packs, where 0.5 is a legitimate amount to show, and it would leave the rounding alone. Adding more decimals to the format only moves the problem to a smaller fraction. Rounding down by scaling with 1000 matches the three places the format already prints, so the format string itself can stay.

Zero and negative stock still read as out of stock, since rounding down never lifts them above zero. A stock of 7.5 still gives 7 for packs and "Only 7.5 in stock" without them. ExceedsStock is still checked first, so HasStockNote is true in exactly the same cases as today; only the text differs. The comment on HasStockNote says that stock of zero or below reads as out of stock, which becomes too narrow, so it has to describe the new rule. BillingViewModel calls Refresh on a row, and the new property needs no notification because it is private and read afresh each time StockNote is.

Tests should pin down the pack product at 0.5, 1 and 7.5, where only the first is out of stock. For a product without packs, they should cover 0.0004, which today reads "Only 0 in stock" and should read as out of stock, along with 0.5, 7.5 and 7.9996. Zero and a negative stock belong there for both kinds, as does a line within its stock, which must keep a null note.

@@ -88,17 +88,20 @@
     /// </summary>
     public string AmountText => Money.Format(Line.Amount);
 
-    /// <summary>Set only where the quantity exceeds the stock the system holds.</summary>
+    /// <summary>
+    /// Set only where the quantity exceeds the stock the system holds. Both the out-of-stock test
+    /// and the wording use ShownStock, so the note never says that only zero is left.
+    /// </summary>
     public string? StockNote
         => !Line.ExceedsStock ? null
-            : Line.StockQty <= 0 ? "Out of stock in the system"
-            : Line.Packs is { } packs ? "Only " + PackSizes.Words((int)decimal.Floor(Line.StockQty), packs.Smallest.Name) + " in stock"
-            : "Only " + Line.StockQty.ToString("0.###", CultureInfo.InvariantCulture) + " in stock";
+            : ShownStock <= 0 ? "Out of stock in the system"
+            : Line.Packs is { } packs ? "Only " + PackSizes.Words((int)ShownStock, packs.Smallest.Name) + " in stock"
+            : "Only " + ShownStock.ToString("0.###", CultureInfo.InvariantCulture) + " in stock";
 
     /// <summary>
     /// Follows StockNote. For a product sold in packs, 7.5 in stock is floored to 7 and worded with
-    /// the smallest pack's name. A product without packs shows "Only 7.5 in stock", and stock of
-    /// zero or below reads as out of stock.
+    /// the smallest pack's name. A product without packs shows "Only 7.5 in stock". Stock that
+    /// rounds down to zero or below reads as out of stock.
     /// </summary>
     public bool HasStockNote => StockNote is not null;
 
@@ -128,4 +131,12 @@
 
     /// <summary>Whether this line is the selected one.</summary>
     [ObservableProperty] private bool _isSelected;
+
+    /// <summary>
+    /// The stock as StockNote words it: whole pieces for a product sold in packs, otherwise up to
+    /// three decimals. Always rounded down, so the note never claims more than the system holds.
+    /// </summary>
+    private decimal ShownStock => Line.Packs is null
+        ? decimal.Floor(Line.StockQty * 1000m) / 1000m
+        : decimal.Floor(Line.StockQty);
 }
